When a location is added to or removed from a map, the audit entry carries the location's name and the map's name. If the location has no name, or only spaces, that part of the entry is blank, and a reader has only an identifier to go on, which is little help once the location is gone. Such entries should say that the location is unnamed and describe it by its color and scale, as far as those are set. Entries for named locations, and the handling of changed locations, should stay as they are.

The location item writes its own audit entries for two actions. For Added it awaits LogLocationAddedAsync and for Removed it awaits LogLocationRemovedAsync, and both calls pass the user ids, Id, Name and the name of the map. Name goes through exactly as it stands. Nothing in either branch considers that it may be null, empty or made of spaces, so in that case the logger receives a blank where the entry is supposed to tell the reader which location was meant.

Id still identifies the item to a program, but that is weak help for a person reading the audit trail. The Removed case is the worse one: once the location is gone, the identifier probably cannot be looked up on the map any more. What a person would remember of an unnamed marker is how it looked, and the item itself knows that through Color and Scale. These are the location's own properties, so this class is the natural place to build a description from them.

I want the substitution to happen only at the moment of auditing. Filling in Name itself when it is blank would be shorter, but that value would then probably travel to clients and into storage, and a marker somebody left unlabelled on purpose would suddenly show text. Doing it in the logger is the other possibility, but the logger is handed only the user ids, an id and two names in these calls, so it has no color or scale to describe. A private method that returns the name to use for the audit keeps the item untouched and leaves the logger's parameters alone.

The rule is simple: if Name contains anything other than white space, it is returned unchanged, without trimming. Otherwise the text starts with a fixed label, "Unnamed location", followed in parentheses by whichever details are available. Color is included when it is not blank, and Scale when it is greater than zero. A scale that was never assigned is probably 0, and writing "scale 0" would suggest a setting nobody chose. The same comparison leaves out a value that is not a number. With neither detail present, the label stands alone, with no empty parentheses.

Take a location named "Gate 3" with color "Red" and scale 1.5. Today both calls receive "Gate 3", and they still will. Take the same location with an empty name: today the calls receive the empty string, and afterwards they receive "Unnamed location (color Red, scale 1.5)". With a name of three spaces, no color and a scale of 2, today's value is the three spaces and the new one is "Unnamed location (scale 2)".

The scale has to be formatted with the invariant culture. Otherwise a server running under a culture with a decimal comma would write "1,5", which reads badly next to the comma that separates the details and makes the entry depend on the machine. That needs System.Globalization, and collecting the details in a list needs System.Collections.Generic. The comment at the top of the file says the entries carry this item's Name, which is no longer the whole truth, so it has to mention the unnamed case.

Changed stays with the base logging. That path covers items in general, and I would have to check what it writes for a blank name before touching it, so I leave it out. The label is fixed English text; whether audit texts are translated elsewhere still has to be checked. Link items look up a location by its id and cast the result to this type, and that does not depend on any of this, since no public member changes.

A test should use a substitute audit logger and capture the name argument for both Added and Removed. It should pin a normal name passed through verbatim, then null, empty and white-space names with both details, with only one of them, and with none. One case should run under a culture with a decimal comma and still expect "1.5". It is also worth asserting that Name on the item is still blank after the call.

@@ -1,10 +1,13 @@
 /*
  * Map item placed at a point that represents a named location, with a scale and a color. It uses
  * the same property-map and WcfObject pattern as the other point items. Added and Removed write
- * location-specific entries that carry this item's Name and the map's name. Changed defers to the
- * base logging, and any other action writes nothing.
+ * location-specific entries that carry this item's Name and the map's name; a location with a blank
+ * name is described there by its color and scale instead. Changed defers to the base logging, and
+ * any other action writes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.Interface;
@@ -20,6 +23,10 @@
     [DatabaseTypeName("LocationItem")]
     public class LocationItem : PointMapItem
     {
+        // Takes the place of a blank Name in the Added and Removed audit entries. It is never
+        // assigned to the item itself.
+        private const string UnnamedAuditLabel = "Unnamed location";
+
         public LocationItem() : base()
         {
             CopyPropertyHelper.AddPropertyMap<LocationItem, LocationMapItemData>();
@@ -68,16 +75,41 @@
             // writes exactly one entry.
             if (auditAction == BusinessObjects.Logger.AuditAction.Added)
             {
-                await serviceContainer.AuditLogger.LogLocationAddedAsync(userIds, Id, Name, parameters.Map.Name).ConfigureAwait(false);
+                await serviceContainer.AuditLogger.LogLocationAddedAsync(userIds, Id, GetAuditName(), parameters.Map.Name).ConfigureAwait(false);
             }
             else if (auditAction == BusinessObjects.Logger.AuditAction.Removed)
             {
-                await serviceContainer.AuditLogger.LogLocationRemovedAsync(userIds, Id, Name, parameters.Map.Name).ConfigureAwait(false);
+                await serviceContainer.AuditLogger.LogLocationRemovedAsync(userIds, Id, GetAuditName(), parameters.Map.Name).ConfigureAwait(false);
             }
             else if (auditAction == BusinessObjects.Logger.AuditAction.Changed)
             {
                 await base.AuditLogAsync(serviceContainer, userIds, auditAction, parameters).ConfigureAwait(false);
             }
+        }
+
+        // Returns Name as it stands, or for a blank name a description built from the color and the
+        // scale. A blank color and a scale that is not above zero count as not set and are left out.
+        private string GetAuditName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Color))
+            {
+                details.Add("color " + Color);
+            }
+
+            if (Scale > 0)
+            {
+                details.Add("scale " + Scale.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return details.Count == 0
+                ? UnnamedAuditLabel
+                : UnnamedAuditLabel + " (" + string.Join(", ", details) + ")";
         }
 
         protected override void WcfObjectCopyData(MapItemData item)
